The Mechanism class stops at the PKCS#11 v2.20 mechanism list. It has no constants or factory properties for the elliptic-curve and AES mechanisms that current tokens offer: EdDSA and Edwards/Montgomery key generation, ECDH and ECMQV derivation, ECDSA with SHA-2 hashes, AES CTR/GCM/CCM/CTS/CMAC and AES key wrap. Callers have to pass bare numbers such as 0x1055 and add a comment saying what they mean. MechanismName then reports these types only as hex.

Wanted: named constants and factory properties for these mechanisms, so that MechanismName returns the matching property name for them. Nothing that works today should change.

The class holds the CKM_ values as public int constants. Each commonly used one also has a static factory property that returns a fresh Mechanism with a null parameter. MechanismName depends on that pairing. It goes through the public static members, keeps those whose name starts with "CKM_", and strips the prefix to get a property name, also turning "SHA_1" into "SHA1". It then calls the property and compares types. If no constant has a property with the matching type, the result is "Value=0x" followed by the type in hex.

The EC part of the constant table ends at CKM_ECDSA_SHA1, 0x1042. The AES part ends at CKM_AES_CBC_PAD, 0x1085, and the parameter-generation block ends at 0x2002. A caller who wants an Ed25519 key pair has to write new Mechanism(0x1055, null) and explain it in a comment, and the test suite already does exactly that. If you ask such a mechanism for its name, the lookup finds no constant with that value and returns "Value=0x1055".

I want to fill the gap with the standard values and keep the same two-part pattern as the rest of the file. After CKM_ECDSA_SHA1 come CKM_ECDSA_SHA224 through CKM_ECDSA_SHA512 (0x1043 to 0x1046). Next are CKM_ECDH1_DERIVE, CKM_ECDH1_COFACTOR_DERIVE and CKM_ECMQV_DERIVE (0x1050 to 0x1052). Then come CKM_EC_EDWARDS_KEY_PAIR_GEN, CKM_EC_MONTGOMERY_KEY_PAIR_GEN and CKM_EDDSA (0x1055 to 0x1057). After CKM_AES_CBC_PAD come CKM_AES_CTR, GCM, CCM, CTS, CMAC and CMAC_GENERAL (0x1086 to 0x108B). After CKM_X9_42_DH_PARAMETER_GEN come CKM_AES_KEY_WRAP and CKM_AES_KEY_WRAP_PAD (0x2109 and 0x210A). That keeps each group near its family and leaves CKM_VENDOR_DEFINED at the end of the table.

Each new constant gets a factory property whose name is the constant name without "CKM_". That is the naming rule MechanismName uses, so no change to the lookup is needed. For example, CKM_ECDSA_SHA256 becomes ECDSA_SHA256, and the "SHA_1" replacement does not touch it because the text "SHA_1" does not occur in it. The ECDSA and EC properties go after ECDSA_SHA1, and the AES ones go after AES_CBC_PAD, following the existing grouping in the property block.

The code offers another option: add constants only and leave out the properties, as the PBE, WTLS and SKIPJACK groups do. I am not doing that. Without properties, MechanismName would still fall back to hex for all of them. Callers would also lose the short Mechanism.EDDSA form that every other common mechanism has. The comment in MechanismName that lists constants without a factory property is still true afterwards, because CKM_SHA256, CKM_TLS_PRF and those groups stay as they are.

One alias is left out on purpose. The current spec also names 0x1040 CKM_EC_KEY_PAIR_GEN. Adding it with a matching property would give 0x1040 two candidate names. The MechanismName comment already says reflection promises no member order, so the name for an ECDSA_KEY_PAIR_GEN mechanism could change from one run to the next. Keeping to values that nothing else uses avoids that. I checked the new values against the existing ones: 0x1043 to 0x1046, 0x1050 to 0x1052, 0x1055 to 0x1057, 0x1086 to 0x108B and 0x2109 to 0x210A all fall in unused gaps.

Several of the AES modes are useless without a mode parameter. CTR needs a counter block, GCM and CCM need their parameter structures, CTS needs an IV, and CMAC_GENERAL needs an output length. The new factory properties still return a null Parameter like every other property. Filling in structured parameters here would mean fixing a byte layout that the native layer then has to read, and that is a separate decision. I document this in a short summary comment on the group. CKM_EDDSA also gets a short summary: the plain Ed25519 form takes no parameter, and the optional one selects the context variants. AES key wrap takes an optional IV, and a null parameter asks for the default.

Compatibility is straightforward. Every addition is a static const or a static property. An AutoDual class interface exposes only instance members, so the COM layout under the fixed GUID stays the same. No existing constant, property or instance member changes. The one behaviour change a caller can notice is intended: MechanismName now returns a name for the new types instead of the hex fallback. For any type outside the new values, it returns exactly what it returns now.

Two examples. new Mechanism(0x1055, null).MechanismName returns "Value=0x1055" today. Afterwards it returns "EC_EDWARDS_KEY_PAIR_GEN", because CKM_EC_EDWARDS_KEY_PAIR_GEN now exists, EC_EDWARDS_KEY_PAIR_GEN builds a mechanism of type 0x1055, and the types match. Mechanism.AES_GCM does not compile today. Afterwards it returns a mechanism with MechanismType 0x1087 and a null Parameter, and its MechanismName is "AES_GCM". Type 0x250 still gives "Value=0x250", since the SHA-256 digest family is out of scope here.

Tests should pin down the new values for a few of the constants, such as CKM_EDDSA equal to 0x1057 and CKM_AES_KEY_WRAP_PAD equal to 0x210A. They should check that a couple of the new properties round-trip through MechanismName, such as ECDSA_SHA384 and AES_CMAC_GENERAL, and that ECDSA_KEY_PAIR_GEN still reports "ECDSA_KEY_PAIR_GEN". The Ed25519 key generation test could then use Mechanism.EC_EDWARDS_KEY_PAIR_GEN instead of the bare number, though that test can wait.

@@ -241,6 +241,22 @@
         public const int CKM_ECDSA                       =    0x00001041;
 
         public const int CKM_ECDSA_SHA1                  =    0x00001042;
+        public const int CKM_ECDSA_SHA224                =    0x00001043;
+        public const int CKM_ECDSA_SHA256                =    0x00001044;
+        public const int CKM_ECDSA_SHA384                =    0x00001045;
+        public const int CKM_ECDSA_SHA512                =    0x00001046;
+
+        public const int CKM_ECDH1_DERIVE                =    0x00001050;
+        public const int CKM_ECDH1_COFACTOR_DERIVE       =    0x00001051;
+        public const int CKM_ECMQV_DERIVE                =    0x00001052;
+
+        /// <summary>
+        /// Edwards and Montgomery curve keys. CKM_EDDSA signs with an Edwards key; its parameter
+        /// is optional and stays null for the plain, context-free form.
+        /// </summary>
+        public const int CKM_EC_EDWARDS_KEY_PAIR_GEN     =    0x00001055;
+        public const int CKM_EC_MONTGOMERY_KEY_PAIR_GEN  =    0x00001056;
+        public const int CKM_EDDSA                       =    0x00001057;
 
         public const int CKM_JUNIPER_KEY_GEN             =    0x00001060;
         public const int CKM_JUNIPER_ECB128              =    0x00001061;
@@ -267,10 +283,26 @@
         public const int CKM_AES_MAC             =       0x00001083;
         public const int CKM_AES_MAC_GENERAL     =       0x00001084;
         public const int CKM_AES_CBC_PAD         =       0x00001085;
+        /// <summary>
+        /// CTR, GCM, CCM, CTS and CMAC_GENERAL need a mode parameter before a token accepts them.
+        /// Their factory properties leave Parameter null like all others; the caller supplies it.
+        /// </summary>
+        public const int CKM_AES_CTR             =       0x00001086;
+        public const int CKM_AES_GCM             =       0x00001087;
+        public const int CKM_AES_CCM             =       0x00001088;
+        public const int CKM_AES_CTS             =       0x00001089;
+        public const int CKM_AES_CMAC            =       0x0000108a;
+        public const int CKM_AES_CMAC_GENERAL    =       0x0000108b;
 
         public const int CKM_DSA_PARAMETER_GEN   =       0x00002000;
         public const int CKM_DH_PKCS_PARAMETER_GEN =     0x00002001;
         public const int CKM_X9_42_DH_PARAMETER_GEN =    0x00002002;
+
+        /// <summary>
+        /// The optional parameter is the initial value; null selects the default one.
+        /// </summary>
+        public const int CKM_AES_KEY_WRAP        =       0x00002109;
+        public const int CKM_AES_KEY_WRAP_PAD    =       0x0000210a;
 
         /// <summary>
         /// 0x80000000 does not fit in a signed int, so the unchecked cast stores int.MinValue.
@@ -420,6 +452,16 @@
 	    public static Mechanism ECDSA { get { return new Mechanism(CKM_ECDSA, null);} }
 	    public static Mechanism ECDSA_KEY_PAIR_GEN { get { return new Mechanism(CKM_ECDSA_KEY_PAIR_GEN, null);} }
 	    public static Mechanism ECDSA_SHA1 { get { return new Mechanism(CKM_ECDSA_SHA1, null);} }
+	    public static Mechanism ECDSA_SHA224 { get { return new Mechanism(CKM_ECDSA_SHA224, null);} }
+	    public static Mechanism ECDSA_SHA256 { get { return new Mechanism(CKM_ECDSA_SHA256, null);} }
+	    public static Mechanism ECDSA_SHA384 { get { return new Mechanism(CKM_ECDSA_SHA384, null);} }
+	    public static Mechanism ECDSA_SHA512 { get { return new Mechanism(CKM_ECDSA_SHA512, null);} }
+	    public static Mechanism ECDH1_DERIVE { get { return new Mechanism(CKM_ECDH1_DERIVE, null);} }
+	    public static Mechanism ECDH1_COFACTOR_DERIVE { get { return new Mechanism(CKM_ECDH1_COFACTOR_DERIVE, null);} }
+	    public static Mechanism ECMQV_DERIVE { get { return new Mechanism(CKM_ECMQV_DERIVE, null);} }
+	    public static Mechanism EC_EDWARDS_KEY_PAIR_GEN { get { return new Mechanism(CKM_EC_EDWARDS_KEY_PAIR_GEN, null);} }
+	    public static Mechanism EC_MONTGOMERY_KEY_PAIR_GEN { get { return new Mechanism(CKM_EC_MONTGOMERY_KEY_PAIR_GEN, null);} }
+	    public static Mechanism EDDSA { get { return new Mechanism(CKM_EDDSA, null);} }
 	    public static Mechanism EXTRACT_KEY_FROM_KEY { get { return new Mechanism(CKM_EXTRACT_KEY_FROM_KEY,null);} }
 	    public static Mechanism FASTHASH { get { return new Mechanism(CKM_FASTHASH,null);} }
 	    public static Mechanism FORTEZZA_TIMESTAMP { get { return new Mechanism(CKM_FORTEZZA_TIMESTAMP,null);} }
@@ -452,6 +494,14 @@
 	    public static Mechanism AES_MAC { get { return new Mechanism(CKM_AES_MAC, null);} }
 	    public static Mechanism AES_MAC_GENERAL { get { return new Mechanism(CKM_AES_MAC_GENERAL, null);} }
 	    public static Mechanism AES_CBC_PAD { get { return new Mechanism(CKM_AES_CBC_PAD, null);} }
+	    public static Mechanism AES_CTR { get { return new Mechanism(CKM_AES_CTR, null);} }
+	    public static Mechanism AES_GCM { get { return new Mechanism(CKM_AES_GCM, null);} }
+	    public static Mechanism AES_CCM { get { return new Mechanism(CKM_AES_CCM, null);} }
+	    public static Mechanism AES_CTS { get { return new Mechanism(CKM_AES_CTS, null);} }
+	    public static Mechanism AES_CMAC { get { return new Mechanism(CKM_AES_CMAC, null);} }
+	    public static Mechanism AES_CMAC_GENERAL { get { return new Mechanism(CKM_AES_CMAC_GENERAL, null);} }
+	    public static Mechanism AES_KEY_WRAP { get { return new Mechanism(CKM_AES_KEY_WRAP, null);} }
+	    public static Mechanism AES_KEY_WRAP_PAD { get { return new Mechanism(CKM_AES_KEY_WRAP_PAD, null);} }
 	    public static Mechanism DSA_PARAMETER_GEN { get { return new Mechanism(CKM_DSA_PARAMETER_GEN, null);} }
 	    public static Mechanism DH_PKCS_PARAMETER_GEN { get { return new Mechanism(CKM_DH_PKCS_PARAMETER_GEN, null);} }
 		public static Mechanism X9_42_DH_PARAMETER_GEN { get { return new Mechanism(CKM_X9_42_DH_PARAMETER_GEN, null);} }
